A credit card transaction is written with both its input and its result wrapper every time. If only one half has been filled in, writing either fails on a required field of the other half or produces an empty wrapper. Reading has a similar gap: an absent half and one full of empty values load alike.

Let callers opt in to leaving out a half in which nothing has changed, without its required fields being reported. If neither half has changes, behave as today. Callers should also be able to ask which halves the last loaded XML held. Default output and errors stay the same.

The class holds nineteen fields in one array, E, and treats them as two halves: indexes 0 to 6 belong to the input wrapper and 7 to 18 to the result wrapper. When it writes itself, oy runs one loop over the whole array. It opens the input wrapper unconditionally, switches wrappers when i reaches resultStart, and closes the result wrapper unconditionally. Nothing in that loop allows one of the halves to be absent.

That matters because the two halves are naturally known at different moments. The input side describes what is to be charged, and the result side describes what came of it. Someone holding only the first has nothing to put in the second, yet the loop still visits every result field. If a field there is unchanged and Bx(bdw) returns 0 for it, oy throws CT with code 201. If no field is required in that sense, the output instead ends in an empty CreditCardTxnResultInfo element. The mirror case, with only result values, has the same trouble in the input half.

Take an object where all the input fields are set and no result field is. Today the loop passes indexes 0 to 6, closes the input wrapper, opens the result wrapper and looks at index 7. If Bx(bdw) gives 0 there, the call ends with "Required property '...' missing." carrying that field's yO() name. With the new option on, the result half is found to have no changes, so the output is the outer element holding CreditCardTxnInputInfo alone, and index 7 is never checked for being required.

The reading side has a quieter version of the same gap. J looks up both wrappers and, for a missing one, sets each field under it to an empty string. Afterwards an input-only document cannot be told apart from one whose result wrapper is there with empty children. The information exists for a moment, in whether inputElement and resultElement are null, and is then dropped.

For example, given a CreditCardTxnInfo element holding only a CreditCardTxnInputInfo, the present code leaves twelve empty result fields and no trace of why they are empty. Under the new lines the fields end up exactly the same, but InputInfoLoaded is true and ResultInfoLoaded is false. A caller can then decide whether an empty result means "nothing came back" or "came back blank".

I make the writing behaviour an option that is off by default. Leaving out an empty wrapper automatically would change the XML for anyone whose output now contains one, and whatever consumes that XML may depend on the element being there. It would also silence a 201 error that some caller may be relying on. A property, OmitEmptySections, keeps both effects to callers who ask for them.

I also considered dropping only the required check and still writing the empty wrapper. That would avoid the exception but produce a result element that lacks its required children, which is arguably worse than none at all. Dropping the half as a whole is the honest statement: it is either there and complete, or it is not there. So a half with even one changed field is still checked in full, and a partly filled result still raises 201 with the option on.

The test for "empty" is oP(), since that is what oy already uses to decide whether a field is written. Inspecting values instead would bring in a second notion of presence and could disagree with the first, for instance when a field has deliberately been changed to an empty string. Under my rule such a half counts as changed and is written, which matches how the individual field is treated now.

The case that needs a decision is an object with no changes in either half. Following the option literally would give an outer element with nothing inside, and a caller who forgot to set anything would get no hint of it. I therefore fall back to writing both halves when neither has changes. The first unchanged required field is then reported just as it is without the option, and if none is required, both empty wrappers appear as they do today.

For the code itself, the single loop with its switch at resultStart no longer fits well, because either wrapper may be skipped. I move the body into sectionXml, which takes the wrapper name and an index range and returns the finished piece of XML; oy calls it for 0 up to resultStart and for resultStart up to Q. The check and the message move over unchanged, and the order of visiting is still input first, then result, so with the option off the first missing field reported is the same one as before.

A smaller helper, sectionChanged, answers whether any field in a range has changed. Both helpers treat the end index as exclusive, which is how the existing loop treats Q. No new index constants appear, so the warning in the header comment that the array order, the value 7 and the count 19 must agree covers the new code as well. That comment does need a few words about the option and about the recorded wrappers.

For loading, the two flags have to be right on every path through J. Null or empty input clears all the fields, so it also sets both flags to false; otherwise a reused object would still claim a half from an earlier document. When the parser rejects the XML, the CT 901 is thrown before either lookup, so the flags keep their earlier values together with the fields, and the two remain consistent with each other. In the normal path each flag is set right beside the lookup it describes.

The flags describe only the last load, and I keep them out of the writing decision. Setting a result field after reading an input-only document does not turn ResultInfoLoaded to true, and oy goes by oP() alone. How oP() answers for fields that have just been loaded depends on BZ in the field class, so whether a freshly loaded object with the option on leaves out the half it never had still has to be checked before anyone leans on it.

A test should pin down the default first: with the option off, an object with changes in both halves gives the same XML as now, and an unchanged required field still raises 201. With the option on, it should cover input only, result only, one half partly filled so that the error still appears, and no changes at all. For loading, it should feed in a document with both wrappers, one with each alone, and then an empty string on the same object, checking the two flags each time.

@@ -3,8 +3,9 @@
  * the first seven go under an input wrapper and the remaining twelve under a result wrapper. The E
  * array fixes the order, and resultStart and Q index into it, so the array order, the value 7 and
  * the count 19 must stay consistent. oy emits only changed fields and throws when a required one
- * is unchanged. BZ and J go the other way: they parse XML and load every field, setting absent
- * ones to an empty string.
+ * is unchanged; with OmitEmptySections set it leaves out a wrapper none of whose fields changed.
+ * BZ and J go the other way: they parse XML and load every field, setting absent ones to an empty
+ * string, and J records which of the two wrappers the XML held.
  */
 namespace telrira160V
 {
@@ -30,6 +31,9 @@
         private ppE txnAuthorizationTime;
         private ppE txnAuthorizationStamp;
         private int resultStart = 0;
+        private bool omitEmptySections = false;
+        private bool inputLoaded = false;
+        private bool resultLoaded = false;
         internal ppF(object owner, string namespac, string tName, int sDefIsAssoc, int fReadable, int fWritable)
             : base(owner, namespac, tName, sDefIsAssoc, fReadable, fWritable)
         {
@@ -63,6 +67,58 @@
             p("4.1");
             c();
         } //constructor
+
+        // When set, oy leaves out the input or result wrapper if no field under it has changed, and
+        // does not report the required fields of that half. If neither half has changes, both are
+        // written as usual. Off by default.
+        internal bool OmitEmptySections
+        {
+            get { return omitEmptySections; }
+            set { omitEmptySections = value; }
+        }
+
+        // True if the XML last loaded held the input wrapper. Setting fields does not affect it.
+        internal bool InputInfoLoaded
+        {
+            get { return inputLoaded; }
+        }
+
+        // True if the XML last loaded held the result wrapper. Setting fields does not affect it.
+        internal bool ResultInfoLoaded
+        {
+            get { return resultLoaded; }
+        }
+
+        // Tells whether any field from index first up to, but not including, end has changed.
+        private bool sectionChanged(int first, int end)
+        {
+            for (int i=first; i<end; i++)
+            {
+                if (E[i].oP()) return true;
+            }
+            return false;
+        }
+
+        // Builds one wrapper holding the changed fields from index first up to, but not including,
+        // end.
+        private string sectionXml(string wrapper, int first, int end)
+        {
+            DD builder = new DD();
+            builder.x("<"+wrapper+">");
+            for (int i=first; i<end; i++)
+            {
+                // A field left at its initial value is an error only when Bx(bdw) returns 0 for
+                // it; otherwise the field is simply omitted.
+                if ((!E[i].oP())&&(E[i].Bx(bdw)==0))
+                {
+                    throw new CT(201, "Required property '"+E[i].yO()+"' missing.");
+                }
+                if (E[i].oP()) builder.x(E[i].oy());
+            }
+            builder.x("</"+wrapper+">");
+            return(builder.p());
+        }
+
         internal override string oy()
         {
             DD builder = new DD();
@@ -71,26 +127,20 @@
 	    
 	    	builder.x("<"+oL()+">");
 
-            builder.x("<CreditCardTxnInputInfo>");
-            
-        	for (int i=0; i<Q; i++)
-        	{
-            	// The input wrapper closes and the result wrapper opens once, when i reaches
-            	// resultStart (7).
-            	if (i==resultStart)
-				{
-					builder.x("</CreditCardTxnInputInfo>");
-					builder.x("<CreditCardTxnResultInfo>");
-				}
-				// A field left at its initial value is an error only when Bx(bdw) returns 0 for
-				// it; otherwise the field is simply omitted.
-				if ((!E[i].oP())&&(E[i].Bx(bdw)==0))
-				{
-						throw new CT(201, "Required property '"+E[i].yO()+"' missing.");
-				}
-				if (E[i].oP()) builder.x(E[i].oy());
-			}
-			builder.x("</CreditCardTxnResultInfo>");
+            bool writeInput = true;
+            bool writeResult = true;
+            if (omitEmptySections)
+            {
+                bool inputChanged = sectionChanged(0, resultStart);
+                bool resultChanged = sectionChanged(resultStart, Q);
+                // With no changes in either half both are still written, so that a missing
+                // required field is reported instead of yielding an empty element.
+                writeInput = inputChanged || !resultChanged;
+                writeResult = resultChanged || !inputChanged;
+            }
+
+            if (writeInput) builder.x(sectionXml("CreditCardTxnInputInfo", 0, resultStart));
+            if (writeResult) builder.x(sectionXml("CreditCardTxnResultInfo", resultStart, Q));
 				builder.x("</"+oL()+">");
 			return(builder.p());
 		}
@@ -110,6 +160,8 @@
 			// Null or empty input clears all nineteen fields instead of leaving earlier values.
 			if ((xml==null)||(xml.Length==0))
 			{
+				inputLoaded = false;
+				resultLoaded = false;
 				for (int i=0; i<19;i++)
 				{
 					E[i].BZ("");
@@ -132,6 +184,7 @@
 				}
 				
 				TW inputElement = parser.wl("/CreditCardTxnInfo/CreditCardTxnInputInfo");
+				inputLoaded = (inputElement != null);
 				// Each input field is looked up by its own element name under the input wrapper; a
 				// missing wrapper or child resets the field to an empty string.
 				for(int i = 0 ; i < resultStart ; i++) 
@@ -149,6 +202,7 @@
 				}
 				
 				TW resultElement = parser.wl("/CreditCardTxnInfo/CreditCardTxnResultInfo");
+				resultLoaded = (resultElement != null);
 				// The same lookup runs for indexes 7 to 18 under the result wrapper.
 				for(int i = resultStart ; i < Q ; i++) 
 				{
